The admin pages accept exactly one account: isAdminLogin lets through the user named "system" and sends every other signed-in user to the admin login page. A site with several administrators therefore has to share that one account. Whoever creates an Authentication should be able to supply further administrator user names, and the admin guard should accept those alongside "system", still matching case exactly. A missing list, or one with a null or empty name in it, should be refused at creation. An Authentication created without any names must behave as it does today.

The admin guard reads the "UserName" entry from the session, turns it into a string and compares it with the literal "system". If the two differ, it redirects to ~/Admin/RedirectLogin.htm. The set of administrators is thus fixed inside one condition, and nothing a caller passes in can widen it. A second person who needs the admin pages has to sign in as "system" as well.

What is needed is a set of names instead of one literal, and the question is where that set comes from. An argument on isAdminLogin is the obvious candidate, but the guard is handed around as a parameterless method, as in Site.Request(auth.isAdminLogin), and an optional parameter would break that conversion. It would also make every admin page repeat the list. The names belong to the object, so I take them when it is created and leave the guard's signature alone.

The object is created with new Authentication() and no arguments, and something may also create it by reflection, which I would still check. Declaring any constructor removes the implicit parameterless one, so I declare it explicitly and have it pass an empty array to the new one. The field initialisers, such as the one for dllUserInfo, still run only once, because in a chained pair only the constructor that does not delegate runs them.

I keep "system" in the set in every case, instead of letting the supplied list replace it. With replacement, a caller who lists two colleagues and forgets the built-in account locks it out of the admin pages without noticing. Treating the argument as extra names means the feature can only add administrators, and the meaning is easy to state in the header comment, which today says the entry must equal "system" and has to change along with the code.

Take a session whose UserName is "zhang", an invented account. Under the present condition "zhang" differs from "system", so the redirect runs. With an Authentication created from an array holding "zhang", the stored names are "system" and "zhang", Array.IndexOf gives 1, the test for a negative index is false and the guard does not redirect. With no names supplied the stored array holds only "system", the lookup gives -1 and the redirect runs as before. For "system" itself the index is 0 in both cases, so the account passes.

Case needs care, since the present comparison is case-sensitive and that should hold for the added names too. Array.IndexOf on a string array uses ordinary string equality, so "Zhang" does not match "zhang", just as "System" does not match "system" now. I don't trim or normalise the names either; what is passed is what must appear in the session. The constructor copies the names into its own array, so altering the caller's array afterwards does not alter who gets through.

A bad list deserves an early failure. An empty entry, easily produced by splitting a setting with a doubled separator, is never a real account, and silently dropping it would hide the mistake. I throw ArgumentException for a null or empty entry and ArgumentNullException when the array itself is null. Both appear when the object is created, not later on some admin page. An empty array is legitimate and means that only "system" is an administrator.

Tests should pin down that an Authentication built without arguments still lets "system" through and redirects another signed-in user, that a supplied name passes, that "system" passes next to it, and that a name differing only in case is redirected. The two exceptions merit a check each. The redirect target stays the same. Code that holds the object only through IAuthentication gets the wider check as well, provided whoever creates it supplies the names, so the interface probably needs no new member.

@@ -3,7 +3,8 @@
  * through a DataStructure instance. IsManager asks UserInfoManager, and the quarter overload of
  * IsExistSystemCycle asks QuarterDateManager. The page guards isLogin and isAdminLogin read the
  * "UserName" entry of the current request's session and redirect to a login page when it is
- * missing; the admin guard also requires it to equal "system". EncryptPassword is static and needs
+ * missing; the admin guard also requires it to be "system" or one of the extra administrator names
+ * given to the constructor. EncryptPassword is static and needs
  * no instance, while every other method uses the manager objects each Authentication creates for
  * itself.
  */
@@ -59,6 +60,12 @@
         private WeekDateManager dllWeekDate = new WeekDateManager();//管理周日期
 
         /// <summary>
+        /// User names that isAdminLogin accepts: "system" first, then any extra names given to the
+        /// constructor.
+        /// </summary>
+        private readonly string[] adminNames;//管理员用户名
+
+        /// <summary>
         /// Used only by IsManager.
         /// </summary>
         private UserInfoManager dllUserInfo = new UserInfoManager();//管理用户信息 
@@ -67,6 +74,38 @@
         /// 枚举加密类别
         /// </summary>
         public enum EncryptType { SHA1, MD5};
+
+        /// <summary>
+        /// 只有 system 为管理员
+        /// </summary>
+        public Authentication() : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// 除 system 外，另行指定其他管理员
+        /// </summary>
+        /// <param name="_extraAdminNames">其他管理员的用户名，区分大小写</param>
+        public Authentication(string[] _extraAdminNames)
+        {
+            if (_extraAdminNames == null)
+            {
+                throw new ArgumentNullException("_extraAdminNames");
+            }
+            foreach (string adminName in _extraAdminNames)
+            {
+                // An empty entry is never a real account, so it is refused rather than skipped.
+                if (string.IsNullOrEmpty(adminName))
+                {
+                    throw new ArgumentException("管理员用户名不能为空", "_extraAdminNames");
+                }
+            }
+            // "system" always stays an administrator; the names are copied, so later changes to the
+            // caller's array have no effect.
+            adminNames = new string[_extraAdminNames.Length + 1];
+            adminNames[0] = "system";
+            _extraAdminNames.CopyTo(adminNames, 1);
+        }
 
         /// <summary>
         /// 用户登录验证
@@ -139,9 +178,9 @@
             {
                 Utility.HttpHelp.redirectPage("~/Admin/RedirectLogin.htm");
             }
-            // Only the account named exactly "system" passes, compared case-sensitively; any other
-            // signed-in user is sent to the admin login page as well.
-            if (HttpContext.Current.Session["UserName"].ToString() != "system")
+            // Only "system" and the extra administrator names pass, compared case-sensitively; any
+            // other signed-in user is sent to the admin login page as well.
+            if (Array.IndexOf(adminNames, HttpContext.Current.Session["UserName"].ToString()) < 0)
             {
                 Utility.HttpHelp.redirectPage("~/Admin/RedirectLogin.htm");
             }
